Values that a caller puts into DictParams disappear without a trace when their type is not one of the few that are recognised. A decimal, a short, an unsigned number, a DateTimeOffset, a TimeSpan or an enum other than the nine named incident enums never reaches the event parameters, so a query item can be incomplete and nobody notices. All built-in whole number types, decimal, DateTimeOffset, TimeSpan and every enum should be carried as parameters. Callers who already pass such values will see extra parameters. Everything recognised today must keep its present text.

AddParameterValues looks at the runtime type of each value and works through a chain of comparisons. The last branch takes int, long and nine enums spelled out by full name, and after it the chain simply ends. There is no final else, so a value that matches nothing is passed over and its key never appears in the collection. The caller gets neither an exception nor an empty parameter to hint at the loss.

That would be acceptable if the accepted set were obvious, but DictParams is a Dictionary<string, object>, so the compiler accepts anything. Its summary says only that the key/values are added to the parameter collection, and the summary of AddParameterValues even says that all of them are added. Someone who stores a short or a decimal has every reason to believe it arrives.

The gaps are also arbitrary. An int is carried while a short or a uint is not, although both have an equally plain decimal text. A double is carried with invariant culture while a decimal is dropped. The enum list is the most fragile part: Standard_IncidentInterface probably has or will get further enum types, and each would have to be added to this condition by hand, with silence as the only sign that someone forgot.

Two examples show it. With the key "Count" and the value (short)7, the type is Int16, which equals neither typeof(int) nor typeof(long), nor any listed enum, so nothing is set; afterwards the parameter text is "7". With the key "Cost" and the value 12.5m, the present chain has no comparison with decimal and again sets nothing; afterwards the text is "12.5", also on a machine whose culture would write "12,5".

For enums I replace the nine comparisons with parameterType.IsEnum. All nine satisfy it as enums, and the branch body still calls ToString on the boxed value, so PriorityType.High keeps giving High, and the member name is still used rather than the XML text. An enum that is not listed today now takes the same route and gives its member name too. An enum value with no matching member gives its number, which is already what ToString does for the nine.

For whole numbers I want a small helper that switches on Type.GetTypeCode and accepts the eight built-in integer types. Int32 and Int64 are among them, so int and long keep the ToString call they have now. GetTypeCode reports the underlying type for an enum, so the helper alone would in fact let enums through as well. I still test IsEnum first in the condition, because relying on that side effect would hide the intention from the next reader.

The nullable comparisons can go from this branch without loss. The value is boxed in an object, and boxing a nullable that holds a value boxes the underlying value, so GetType never returns typeof(int?) or typeof(long?). I leave the nullable comparisons in the other branches alone, since they do no harm and those branches keep their results.

DateTimeOffset belongs beside DateTime, not in the text chain, because the DateTime test hands a typed value to SetParamIfHasValue and an instant should look the same to whoever reads the parameter. I use UtcDateTime, which applies the stored offset. A value of 10:00 with offset +02:00 becomes 08:00 UTC whatever the local zone is. Going through the DateTime property and ToUniversalTime would be wrong, because that property has an Unspecified kind and would be read as local time. The new test is attached to the DateTime test with an else, and a DateTimeOffset matches nothing in the later chain, so its key is set only once.

TimeSpan gets its own branch with plain ToString, which uses the constant format and does not depend on culture. Ninety minutes becomes "01:30:00", and a span of a day and two hours becomes "1.02:00:00". A number of seconds or minutes would be shorter, but the reader would have to know the unit, and nothing in these lines suggests one. Decimal follows the double branch and uses CultureInfo.InvariantCulture; it keeps its scale, so 12.50m gives "12.50".

The tempting shortcut is a final else that calls ToString on whatever is left, or a test for IFormattable. I decide against both. A plain object, a list or an array would then send its type name as a parameter value, which is worse than sending nothing, because it looks like data. IFormattable is narrower, but it would still accept types whose default text nobody here has chosen. An explicit set keeps the promise checkable, so a char, a byte array or a collection is still left out.

Because the accepted set is now a deliberate one, I write it down where the caller meets it. The summary of DictParams names the supported types and says that null, Guid.Empty and other types are not added. The summary of AddParameterValues stops claiming that everything is copied, and the comment at the top of the file, which still speaks of listed incident enums, is brought into line.

The compatibility risk is limited but real. A caller who puts one of these types into the dictionary today gets no parameter and will get one from now on. That is the point of the request, yet a consumer that rejects unknown parameter names could notice, so it still has to be checked whether any existing caller depends on the omission. For types already carried, the call and the text remain as they are.

A test should fill DictParams with one value of each newly carried type and compare the resulting parameters, running the decimal case under a culture with a comma separator. The DateTimeOffset case should use an offset different from that of the test machine. It should also pin one listed enum and one unlisted enum to their member names, keep an int at its old text, and assert that a plain object and a byte array still add no key. Boundary values such as ulong.MaxValue and a negative sbyte are worth including, since they show that no conversion to a narrower type happens.

@@ -2,9 +2,9 @@
  * Carries one query-list entry as an EAEvent whose parameters come from a dictionary the caller
  * fills. When the parameter collection is built, AddParameterValues first adds the base
  * parameters. It then turns each non-null dictionary value into a string according to its runtime
- * type: DateTime values become UTC, float and double use invariant culture, booleans become 1 or
- * 0, and integers and the listed incident enums go through ToString. Values of any other type are
- * left out.
+ * type: DateTime and DateTimeOffset values become UTC, float, double and decimal use invariant
+ * culture, a TimeSpan uses its constant format, booleans become 1 or 0, and whole numbers of any
+ * width and members of any enum go through ToString. Values of any other type are left out.
  */
 using Evtaria.Modules.BMCRConnector.Events;
 using Evtaria.Xml;
@@ -30,6 +30,9 @@
 
         /// <summary>
         /// Key/values that are added to the Event/parameter collection.
+        /// Supported values are string, Guid, DateTime, DateTimeOffset, TimeSpan, float, double,
+        /// decimal, bool, all built-in whole number types and all enums.
+        /// Null, Guid.Empty and values of any other type are not added.
         /// </summary>
         public Dictionary<string, object> DictParams { get; set; }
 
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Adds all key/values from DictParams to the Event/parameter collection.
+        /// Adds the key/values from DictParams to the Event/parameter collection.
+        /// Values of a type that DictParams does not support are left out.
         /// </summary>
         protected override void AddParameterValues(XmlItemParameterCollection parameters)
         {
@@ -62,11 +66,15 @@
                     // same values as the plain ones.
                     Type parameterType = parameter.Value.GetType();
                     
-                    // This test sits outside the else-if chain, and a DateTime fails every test in
-                    // that chain, so it is set only once. ToUniversalTime converts Local and
-                    // Unspecified kinds from local time and leaves Utc values as they are.
+                    // These two tests sit outside the else-if chain below. A DateTime or a
+                    // DateTimeOffset fails every test in that chain, so it is set only once.
+                    // ToUniversalTime converts Local and Unspecified kinds from local time and
+                    // leaves Utc values as they are. UtcDateTime applies the stored offset, so its
+                    // result does not depend on the local time zone.
                     if (parameterType == typeof(DateTime) || parameterType == typeof(DateTime?))
                         parameters.SetParamIfHasValue<DateTime>(parameter.Key, ((DateTime?)parameter.Value).Value.ToUniversalTime());
+                    else if (parameterType == typeof(DateTimeOffset))
+                        parameters.SetParamIfHasValue<DateTime>(parameter.Key, ((DateTimeOffset)parameter.Value).UtcDateTime);
                                        
                     if (parameterType == typeof(string))
                         parameters.SetParamIfNotEmpty(parameter.Key, (string)parameter.Value);
@@ -76,6 +84,13 @@
                         // Guid.Empty is treated as no value, and its key is not added.
                         if (val.Value != Guid.Empty)
                             parameters.SetParamIfNotEmpty(parameter.Key, val.Value.ToString());
+                    }
+                    else if (parameterType == typeof(TimeSpan))
+                    {
+                        // The default format is the constant one, which ignores the culture.
+                        // Ninety minutes become "01:30:00".
+                        TimeSpan val = (TimeSpan)parameter.Value;
+                        parameters.SetParamIfNotEmpty(parameter.Key, val.ToString());
                     }
                     else if (parameterType == typeof(float) || parameterType == typeof(float?))
                     {
@@ -89,21 +104,18 @@
                         double? val = (double?)parameter.Value;
                         parameters.SetParamIfNotEmpty(parameter.Key, val.Value.ToString(CultureInfo.InvariantCulture));
                     }
+                    else if (parameterType == typeof(decimal))
+                    {
+                        // A decimal keeps its scale, so 12.50m becomes "12.50".
+                        decimal val = (decimal)parameter.Value;
+                        parameters.SetParamIfNotEmpty(parameter.Key, val.ToString(CultureInfo.InvariantCulture));
+                    }
                     else if (parameterType == typeof(bool) || parameterType == typeof(bool?))
                     {
                         bool? val = (bool?)parameter.Value;
                         parameters.SetParamIfNotEmpty(parameter.Key, val == true ? "1" : "0");
                     }
-                    else if (parameterType == typeof(int) || parameterType == typeof(int?) || parameterType == typeof(long) || parameterType == typeof(long?) 
-                        || parameterType == typeof(Evtaria.Modules.BMCRConnector.Standard_IncidentInterface.StatusType)
-                        || parameterType == typeof(Evtaria.Modules.BMCRConnector.Standard_IncidentInterface.PriorityType)
-                        || parameterType == typeof(Evtaria.Modules.BMCRConnector.Standard_IncidentInterface.Reported_SourceType)
-                        || parameterType == typeof(Evtaria.Modules.BMCRConnector.Standard_IncidentInterface.UrgencyType)
-                        || parameterType == typeof(Evtaria.Modules.BMCRConnector.Standard_IncidentInterface.Contact_SensitivityType)
-                        || parameterType == typeof(Evtaria.Modules.BMCRConnector.Standard_IncidentInterface.Status_ReasonType)
-                        || parameterType == typeof(Evtaria.Modules.BMCRConnector.Standard_IncidentInterface.Service_TypeType)
-                        || parameterType == typeof(Evtaria.Modules.BMCRConnector.Standard_IncidentInterface.VIPType)
-                        || parameterType == typeof(Evtaria.Modules.BMCRConnector.Standard_IncidentInterface.ImpactType))
+                    else if (parameterType.IsEnum || IsWholeNumberType(parameterType))
                     {
                         // For the enums, this yields the member name, such as High for
                         // PriorityType.High or Item1ExtensiveWidespread rather than the XML text
@@ -115,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type is one of the built-in whole number types, signed or unsigned.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, so callers that treat enums
+            // differently must test IsEnum first.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
